Two methods here, the 串货 delete and the label delete, each hand-build the same kind of statement: delete rows whose TYPE and one other column match, then report whether anything went. The SQL shape and the "> 0" check are written twice. Keeping them in step is error-prone, so one shared path is wanted. Behaviour must stay exactly as it is.

DeleteChuanhuo and DeleteInPack_LabelInfo differ only in table, key column and values. DeleteChuanhuo builds "delete from WL_OUTSTOCK_" + TableName + " where ID=@ID and TYPE=@type" and fixes the type to 串货. DeleteInPack_LabelInfo builds "delete from WL_INPACK_" + CompanyID + " where LABELINFO=@label and TYPE=@type" with the caller's type. Both pass two SqliteParameter objects to DbHelperSQLite.ExecuteSql and turn the affected-row count into a bool with "> 0". The statement text, the parameter construction and the success rule are therefore duplicated. A change to one, such as how TYPE is matched, could easily miss the other.

I am putting the pattern into one private static helper in this class. It takes the full table name, the key column, the key value and the type. The column name comes only from literals inside this class ("ID" and "LABELINFO"), never from callers, so concatenating it is no different from today's hard-coded SQL. The values still travel as parameters. I considered a more general helper that takes a free where-clause and a params array of parameters. That would push SQL fragments and parameter building back into each caller, and it would also rely on ExecuteSql accepting an array, which is probably true but adds nothing here. Both deletes really are "key column plus TYPE", so a helper shaped like that fits.

The parameter names change from @ID and @label to a common @value, but they are local to each statement, so the SQL means the same. The value parameter becomes object. ID is an int, and new SqliteParameter("@ID", ID) already resolves to the (string, object) constructor, so binding is unchanged. Public signatures, return values and the existing comments stay as they are. The comments on both methods remain true: a non-串货 row survives, and every matching label/type row is removed.

Take DeleteChuanhuo("C01", 7). Today it runs "delete from WL_OUTSTOCK_C01 where ID=@ID and TYPE=@type" with 7 and 串货. Afterwards it runs "delete from WL_OUTSTOCK_C01 where ID=@value and TYPE=@type" with the same values, and it still returns false if row 7 is of another type. DeleteInPack_LabelInfo("C01", "L123", "入库") becomes "... WL_INPACK_C01 where LABELINFO=@value and TYPE=@type". A test should pin both: rows of other types or labels survive, and the result is false when nothing matches.

@@ -50,7 +50,17 @@
         {
             // Only the row with that ID and TYPE 串货 is removed. A row of any other type stays, and
             // the method returns false.
-            return DbHelperSQLite.ExecuteSql("delete from WL_OUTSTOCK_" + TableName + " where ID=@ID and TYPE=@type", new SqliteParameter("@ID", ID), new SqliteParameter("@type", "串货")) > 0;
+            return DeleteByType("WL_OUTSTOCK_" + TableName, "ID", ID, "串货");
+        }
+
+        /// <summary>
+        /// 删除指定类型且某列匹配的行
+        /// </summary>
+        private static bool DeleteByType(string table, string column, object value, string type)
+        {
+            // Removes every row where column equals value and TYPE equals type; true when at least
+            // one row was deleted. column is always a fixed name chosen inside this class.
+            return DbHelperSQLite.ExecuteSql("delete from " + table + " where " + column + "=@value and TYPE=@type", new SqliteParameter("@value", value), new SqliteParameter("@type", type)) > 0;
         }
 
         /// <summary>
@@ -78,7 +88,7 @@
         {
             // Removes every row matching both label and type, not just one; the parameter named ID
             // carries the LABELINFO value.
-            return DbHelperSQLite.ExecuteSql("delete from WL_INPACK_" + CompanyID + " where LABELINFO=@label and TYPE=@type", new SqliteParameter("@label", ID), new SqliteParameter("@type", type)) > 0;
+            return DeleteByType("WL_INPACK_" + CompanyID, "LABELINFO", ID, type);
         }
 
         /// <summary>
